The console's Run method does more work than it needs to every time a command is submitted. It lowercases the typed line several times and splits the whole line just to read the first word. When nothing matches, it rebuilds the full key list twice, and while searching for a containing key it lowercases every key and the input again for each key. The longer the list of registered commands, the more this costs. Submitting should resolve and suggest commands with the same results as today, including the same key order, at lower cost per submission.

Run is the path every submitted console line takes. At present it calls input.text.ToLower() once to find the command word. It calls it again to test the argument-less dictionary, again to index that dictionary, and again to invoke a returning command. To get the command word it calls Split(' '), which allocates an array holding every word of the line and then keeps only the first. Each dictionary is probed twice, once by ContainsKey and once by the indexer.

The fallback does the most work. When neither dictionary matches, AllKeys is read for CheckMatch and then read again for the containing-key search. Each read builds a fresh list from the returning keys and appends a second list made from the argument-less keys. The FirstOrDefault lambda then calls x.ToLower() and input.text.ToLower() for every key it looks at. The number of lowercase copies therefore grows with the number of registered commands, on the very branch a user reaches while still guessing at a command name.

I lowercase the line once into a local and use it everywhere the old code lowercased input.text. The local is read before any command is invoked, which matches the old code: it also evaluated input.text.ToLower() as the argument before Invoke ran. Nothing between the start of Run and the containing-key search writes to input.text, because CheckMatch only receives the string. The local therefore stays equal to what the repeated calls would have returned.

For the command word I take the substring up to the first space with IndexOf, or the whole line when there is no space. This gives the same value as Split(' ')[0] in every case. An empty line gives "" in both. A line with a leading space gives "" in both, since IndexOf returns 0 and Substring(0, 0) is empty. "reset 1" gives "reset" in both. The paired ContainsKey and indexer calls become a single TryGetValue. A null action registered under a key still ends in a NullReferenceException at Invoke, as before.

For the key list I keep a cached list that AllKeys builds lazily and returns until the set of commands changes. I chose a lazily rebuilt cache rather than a list kept in step by hand inside AddCheat and AddReturningCheat. The rebuild yields exactly the same order as today, returning keys first and then argument-less keys, each in dictionary order. That matters because the comment on AllKeys says first-hit searches prefer argument-taking keys. Keeping a hand-maintained list would mean copying the replace-versus-insert behaviour of AddOrChangeDictionaryValue, which lives elsewhere, and that is easy to get subtly wrong. Invalidating is cheap and always correct.

The cache has to be cleared wherever either dictionary changes. That means ClearCheats, AddCheat, AddReturningCheat, and the registration in Start, which calls RandomUtils.AddOrChangeDictionaryValue directly. I clear it unconditionally in the add methods, even when an existing key is only overwritten. That costs one rebuild at most and does not depend on how the helper replaces values. Other code registers commands through CurrentCheatInput, which goes through AddCheat and AddReturningCheat, so those calls are covered. A command invoked from Run that registers further commands also just marks the list stale for the next read.

Inside the fallback I read AllKeys once into a local and use it for both CheckMatch and the containing-key search, so both see the same list, as they did before. In the lambda I drop x.ToLower(). Every key reaches the dictionaries lowercased, through AddCheat, AddReturningCheat, or the "toggleDebugConsoles".ToLower() registration in Start, so lowercasing a key again is a no-op. The lambda compares each key against the single lowered local instead of lowercasing input.text once per key. CheckMatch still receives the original input.text, not the lowered one, because that is what it gets today.

One thing still has to be checked. The old code handed CheckMatch a throwaway list, and now it receives the shared one. CheckMatch most likely only reads the list, given that it returns a completion and a result type. If it sorted or trimmed the list in place, that change would now persist into the containing-key search and into later calls. I intend to confirm that before relying on it.

For an example, take the Start registration "toggledebugconsoles" plus AddCheat("Reset"), and the typed line "Debug". Today this lowercases to "debug" several times, misses both dictionaries, builds the two-key list twice, and lowercases each key and the input per comparison. If CheckMatch reports NotFound, it fills in "toggledebugconsoles". Afterwards, "debug" is computed once, the list is built once and reused on later submissions, and the same "toggledebugconsoles" fills the field with the result text unchanged. "reset 1" still yields the command word "reset", misses the returning dictionary, and misses the whole-line lookup, so it falls through to suggestion exactly as the comment describes.

A test should check three things. First, after a Run that builds the list, a command added with AddCheat is found by the suggestion fallback, so invalidation works. Second, after ClearCheats, the fallback no longer offers removed keys. Third, with one returning and one argument-less key both containing the typed text, the returning key is still the one filled in, which pins the ordering.

@@ -33,17 +33,26 @@
 
         /// <summary>
         /// Argument-taking keys come first in this list, so a search that takes the first hit
-        /// prefers them.
+        /// prefers them. The list is built once and reused until a command is added or cleared.
         /// </summary>
         List<string> AllKeys
         {
             get
             {
-                var list = returningCheatDictionary.Keys.ToList();
-                list.AddRange(nonReturningCheatDictionary.Keys.ToList());
-                return list;
+                if (allKeysCache == null)
+                {
+                    allKeysCache = new List<string>(returningCheatDictionary.Count + nonReturningCheatDictionary.Count);
+                    allKeysCache.AddRange(returningCheatDictionary.Keys);
+                    allKeysCache.AddRange(nonReturningCheatDictionary.Keys);
+                }
+                return allKeysCache;
             }
         }
+
+        /// <summary>
+        /// Cached result of AllKeys; set to null whenever either dictionary changes.
+        /// </summary>
+        List<string> allKeysCache;
 
         void Awake()
         {
@@ -60,6 +69,7 @@
         {
             nonReturningCheatDictionary.Clear();
             returningCheatDictionary.Clear();
+            allKeysCache = null;
         }
 
         private void OnEnable()
@@ -73,6 +83,7 @@
         void Start()
         {
             RandomUtils.AddOrChangeDictionaryValue(returningCheatDictionary, "toggleDebugConsoles".ToLower(), ToggleDebugConsoles);
+            allKeysCache = null;
             // The console starts hidden when setNotActiveOnStart is set or in a debug build;
             // ToggleActive can show it.
             if (setNotActiveOnStart || Debug.isDebugBuild)
@@ -87,12 +98,14 @@
             // lookup.
             key = key.ToLower();
             nonReturningCheatDictionary.AddOrChangeDictionaryValue(key, cheat);
+            allKeysCache = null;
         }
 
         public void AddReturningCheat(string key, Action<string> cheat)
         {
             key = key.ToLower();
             returningCheatDictionary.AddOrChangeDictionaryValue(key, cheat);
+            allKeysCache = null;
         }
 
         /// <summary>
@@ -101,24 +114,31 @@
         /// </summary>
         public void Run()
         {
-            string commandWord = input.text.ToLower().Split(' ')[0];
-            if (returningCheatDictionary.ContainsKey(commandWord))
+            // The input is lowercased once and the command word is cut out without splitting the
+            // whole line.
+            string lowered = input.text.ToLower();
+            int spaceIndex = lowered.IndexOf(' ');
+            string commandWord = spaceIndex < 0 ? lowered : lowered.Substring(0, spaceIndex);
+            Action<string> returningCheat;
+            if (returningCheatDictionary.TryGetValue(commandWord, out returningCheat))
             {
                 result.text = "OK!";
-                returningCheatDictionary[commandWord].Invoke(input.text.ToLower());
+                returningCheat.Invoke(lowered);
                 return;
             }
             // Here the whole line is the key, so "reset 1" does not find a command named "reset".
-            if (nonReturningCheatDictionary.ContainsKey(input.text.ToLower()))
+            Action cheat;
+            if (nonReturningCheatDictionary.TryGetValue(lowered, out cheat))
             {
                 result.text = "OK!";
-                nonReturningCheatDictionary[input.text.ToLower()].Invoke();
+                cheat.Invoke();
                 return;
             }
 
             RandomUtils.MatchData.MatchResultType matchResult;
+            var keys = AllKeys;
             // When no command matched, CheckMatch is asked for a completion against all keys.
-            var completion = RandomUtils.CheckMatch(AllKeys, input.text, out matchResult, true);
+            var completion = RandomUtils.CheckMatch(keys, input.text, out matchResult, true);
 
             bool inputFilled = false;
             // If CheckMatch finds nothing, the first key containing the typed text is put into the
@@ -126,7 +146,8 @@
             // unchanged in that case.
             if (matchResult == RandomUtils.MatchData.MatchResultType.NotFound)
             {
-                var containingKey = AllKeys.FirstOrDefault(x => x.ToLower().Contains(input.text.ToLower()));
+                // Keys are already stored lowercase, so only the input needs lowering.
+                var containingKey = keys.FirstOrDefault(x => x.Contains(lowered));
                 if (!string.IsNullOrEmpty(containingKey))
                 {
                     input.text = containingKey;
